The uninstall tests only ever check one layout of Applications.cfg: the FieldTime line as the last of two lines, with the uninstall registry key present. Two cases that real machines hit go untested. One is another product's entry that follows the FieldTime line, which must survive in its place. The other is a rerun after a half-finished uninstall, where the registry entry is already gone but the folder and config line remain. Uninstall must still clean up and exit 0. Cover both cases without repeating the registry setup and checks in every test.

Right now the constructor writes a fixed two-line Applications.cfg, "Other=" plus the work directory and then "FieldTime=" plus the app directory. The comment above that write says the Other line is there to check that uninstalling removes only the FieldTime line. Because FieldTime is always the last line, the test cannot tell apart a correct uninstaller from one that drops everything from the FieldTime line to the end of the file. It also cannot catch one that rewrites the file from a truncated buffer. Both mistakes would leave exactly ["Other=" + _workDir], which is what UninstallEmptiesFolderAndRemovesEntries asserts.

The registry side has the same gap. The only uninstall test creates the Uninstall key with a DisplayName before running and asserts afterwards that OpenSubKey returns null. Nothing checks what happens when the key is already gone. That can happen when an earlier uninstall was interrupted after deleting the key but before clearing the folder, or when someone removed the entry by hand. RunUninstall asserts an exit code of 0, so a test that runs Uninstall.exe with no key present pins down that the program treats a missing key as nothing to do rather than as a failure.

To write these cases cleanly, the tests need a way to replace the config contents per test. The constructor's write is the natural place to route through a small instance helper that takes the lines as params. The constructor keeps writing the same two lines through it, so the existing tests see exactly the file they see today. A new test can then overwrite the file before calling RunUninstall. Dispose does not care what the test wrote. It restores _appConfigBefore or deletes the file, so nothing there changes.

I considered turning the constructor default into something each test supplies. That would push setup into the /clear_tmp test as well, and that test relies on the FieldTime line only to locate _appDir. Keeping the default and overriding it only where the layout matters is less churn.

The registry setup and the final "key is gone" check are three-to-four-line using blocks. With two new tests, the setup would appear twice and the check three times. I am pulling them into two static helpers, one that creates UNINSTALL_KEY with the DisplayName and one that opens it and asserts null. The existing uninstall test switches to these helpers, but its assertions keep their meaning. It still creates the same key with the same value, and it still asserts that the key is absent after the run. Its folder and config assertions stay untouched. Nothing is loosened.

The first new test writes three lines: Other, FieldTime, and a third line "Later=" plus the work directory. It drops a .FennotraApp file into _appDir, creates the key and runs the uninstaller with empty arguments. With the current behaviour as the existing test describes it, the expected config is ["Other=" + _workDir, "Later=" + _workDir], in that order. A buggy uninstaller that stops at the FieldTime line would leave only ["Other=" + _workDir], and Assert.Equal on the arrays would fail on length. One that reorders or duplicates lines would fail on content. The test also asserts that the folder is empty and the key removed, so it checks the full uninstall and not only the config handling.

The second new test starts from the constructor's default config and deletes the key first with DeleteSubKeyTree(UNINSTALL_KEY, false). The false means no exception if the key does not exist, which is the normal case on a clean machine. It matters only if an earlier failed run of the other test left the key behind. It then writes a .FennotraApp file, runs the uninstaller and expects the same end state as the existing test: an empty _appDir, config equal to ["Other=" + _workDir], and no key. If Uninstall.exe treated the missing key as an error, RunUninstall's Assert.Equal(0, process.ExitCode) would fail. If it gave up early, the folder or config assertions would fail instead.

All of these tests write to HKLM and the machine-wide Applications.cfg. They depend on the assembly-level CollectionBehavior that turns off parallel runs. The new tests are in the same class, so they already run one at a time with the others, and each gets a fresh _workDir from its own constructor call.

DeleteSubKeyTree with the throwOnMissingSubKey overload is part of Microsoft.Win32, which the file already imports. No new using is needed, and the new helpers only call Registry, File and Assert in the same way the file already does. The helper for the config is an instance method because it needs _appConfig. The registry helpers are static like RunUninstall, since UNINSTALL_KEY is a constant.

I am leaving the /clear_tmp test alone. Its config needs only the FieldTime line to resolve the app folder, and the ordering question does not touch what it checks. I also leave Dispose's registry behaviour unchanged. The uninstall tests expect Uninstall.exe to remove the key itself, and a cleanup there would hide a failure to do so from any later test that checks for it. The class summary comment still describes the config overwrite-and-restore correctly, and the constructor comment about the Other line remains true for the default layout, so neither needs rewording.

@@ -30,7 +30,7 @@
             Directory.CreateDirectory(_appDir);
             Directory.CreateDirectory(Path.GetDirectoryName(_appConfig));
             // The "Other" line checks that uninstalling removes only the FieldTime line.
-            File.WriteAllLines(_appConfig, new[] { "Other=" + _workDir, "FieldTime=" + _appDir });
+            WriteAppConfig("Other=" + _workDir, "FieldTime=" + _appDir);
         }
 
         public void Dispose()
@@ -44,6 +44,27 @@
                 File.WriteAllText(_appConfig, _appConfigBefore);
             }
             Directory.Delete(_workDir, true);
+        }
+
+        private void WriteAppConfig(params string[] lines)
+        {
+            File.WriteAllLines(_appConfig, lines);
+        }
+
+        private static void CreateUninstallKey()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(UNINSTALL_KEY))
+            {
+                key.SetValue("DisplayName", "Fennotra FieldTime");
+            }
+        }
+
+        private static void AssertUninstallKeyRemoved()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY))
+            {
+                Assert.Null(key);
+            }
         }
 
         private static void RunUninstall(string args)
@@ -93,20 +114,44 @@
             Directory.CreateDirectory(Path.Combine(_appDir, "Logs"));
             File.WriteAllText(Path.Combine(_appDir, "Logs", "20260101.install.log"), "log");
             File.WriteAllText(Path.Combine(_appDir, "FennotraFieldTime.FennotraApp"), "app");
-            using (var key = Registry.LocalMachine.CreateSubKey(UNINSTALL_KEY))
-            {
-                key.SetValue("DisplayName", "Fennotra FieldTime");
-            }
+            CreateUninstallKey();
 
             RunUninstall("");
 
             // Everything is removed, including Logs and the .FennotraApp file.
             Assert.Empty(Directory.GetFileSystemEntries(_appDir));
             Assert.Equal(new[] { "Other=" + _workDir }, File.ReadAllLines(_appConfig));
-            using (var key = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY))
-            {
-                Assert.Null(key);
-            }
+            AssertUninstallKeyRemoved();
+        }
+
+        [Fact]
+        public void UninstallKeepsEntriesOnBothSidesOfFieldTime()
+        {
+            // FieldTime sits between two other entries; both must survive in their original order.
+            WriteAppConfig("Other=" + _workDir, "FieldTime=" + _appDir, "Later=" + _workDir);
+            File.WriteAllText(Path.Combine(_appDir, "FennotraFieldTime.FennotraApp"), "app");
+            CreateUninstallKey();
+
+            RunUninstall("");
+
+            Assert.Empty(Directory.GetFileSystemEntries(_appDir));
+            Assert.Equal(new[] { "Other=" + _workDir, "Later=" + _workDir }, File.ReadAllLines(_appConfig));
+            AssertUninstallKeyRemoved();
+        }
+
+        [Fact]
+        public void UninstallSucceedsWhenUninstallKeyIsMissing()
+        {
+            // A half-finished earlier uninstall can leave the folder and the config line behind
+            // without the registry entry. Running again must still finish the job and exit 0.
+            Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_KEY, false);
+            File.WriteAllText(Path.Combine(_appDir, "FennotraFieldTime.FennotraApp"), "app");
+
+            RunUninstall("");
+
+            Assert.Empty(Directory.GetFileSystemEntries(_appDir));
+            Assert.Equal(new[] { "Other=" + _workDir }, File.ReadAllLines(_appConfig));
+            AssertUninstallKeyRemoved();
         }
     }
 }
